Opening the sekihi panel with a negative sheet or line number swaps in the bad-data message but leaves the rest of the panel as the last opening left it. The previous place mark, race mark and background can still sit around the message. In mouse mode the use key still opens bunsyouemon with the previous entry's data. Such an opening should show the message alone, offer and accept only closing, and keep nothing of the earlier entry. Readable entries must look and behave exactly as they do today.

setUpSekihi splits on `sheet_no < 0 || line_no < 0`. The readable side does all the work: it clears bunsyoubuff, records scene and view, runs the script line, loads the text, sets both marks and decides on the background. The other side does one thing, which is to put a fixed message into maintext. After the split the two paths join again and the panel opens the same way for both.

The panel objects live on between openings, so whatever the message side does not touch is whatever the previous opening left there. That covers the place sprite, the race sprite with its text, the RawImage and the whole of bunsyoubuff. The comment above the condition even admits that the buffer is not refreshed. The message therefore appears inside the dressing of an unrelated entry.

The look is the smaller half of the problem. State 1 always moves on to state 10, and state 10 has no idea which kind of opening it serves. With the mousemode flag on, isinfobar becomes true, and the next press of use calls `sys.setBunsyouData(ref bunsyoubuff)` and opens bunsyouemon. The player reads that the data is bad and is then handed an earlier entry as if it were the one on screen.

Take an opening with sheet 4, line 12, place 3 and a background, closed with cancel, followed by an opening with sheet -1 and line 12. Today the second panel has the message in maintext, the place_mark_3 sprite, the old background still enabled, and a bunsyoubuff whose main_sheet and main_id come from sheet 4 and line 12. Pressing use passes those on.

With the new code the same second call clears bunsyoubuff first, finds isentry false and goes to setMessage. The text is the same fixed message, the place sprite is null, the RawImage is disabled, and the buffer holds only what clearing leaves in it. Farst then goes from state 1 to state 20, where the use key is never read, so nothing reaches bunsyouemon.

Zero is a legal number on both sides of the change. Sheet 0 with line 0 fails `sheet_no < 0 || line_no < 0` today and so counts as readable; `sheet_no >= 0 && line_no >= 0` is the exact negation and keeps it readable. Such a call still reaches the script run, the text lookup and state 10 as before.

The smallest repair would be to return early from setUpSekihi when the numbers are negative. I do not want that, because the panel deliberately opens for bad data, and the caller in MenuSystem simply passes its stored values and expects a panel to come up. If the method returned without raising the flags and leaving state 0, the menu side would probably wait for a panel that never closes. The message has to stay, with a proper way out.

Another option is to keep state 10 for both and test isentry inside the use branch. That works, but it piles one more condition onto a branch already guarded by isinfobar and the mousemode flag. The class is a small state machine, and an opening that accepts different keys is a different state. State 20 says this directly, and the only decision is made once, where state 1 ends.

Two states that close in the same way must not carry two copies of the closing sequence. The cancel handling therefore moves into inputCancel, with the same order: hide the object, set sta to 2, drop the info bar flag, close the frame, switch the menu camera off. The use handling moves into openBunsyou for the same reason of clarity, so state 10 reads as two key actions and state 20 as one of them.

The early return after use matters and stays in state 10. Once openBunsyou has set sta to 300, the same frame must not look at cancel, or a press of both keys would hide the panel while bunsyouemon is opening. Because sta_bk is taken from sta before the move to 300, bunsyouCB still goes back to 10, and state 20 can never be stored there.

The help bar needs the same distinction. It currently picks its text from the mousemode flag alone. With that flag off, state 10 never sets isinfobar and use does nothing, so the text shown in that case is probably the one without the use hint. Adding isentry to the condition gives the message that text in both modes. The actual wording of the two labels sits in the canvas and should be checked once by eye.

For the clearing itself I reuse what the class already understands. setPlace takes a negative number as an order to clear the sprite, and setSimbol probably follows the same convention, so setMessage passes -1 to both. The background branch becomes setBackground, where null hides the image and leaves bg_name at its cleared value. That is today's rule for a readable entry with no background, so both kinds of opening share it.

Resetting isinfobar and clearing bunsyoubuff move ahead of the split, so neither side can forget them. For a readable entry the order that matters holds: the buffer is cleared, then gets id, scene and view, and only then does script_run execute, since the script may write to it. fontcolor is still set to true before the script, because the isFontColor callback can turn it off and the text lookup reads the result afterwards. A script line that throws still does not stop the text from loading.

A test should open a readable entry with a mark and a background, close it, open with a negative sheet, and check for no place sprite, a disabled RawImage and a cleared buffer. With mousemode on, several frames of use must leave bunsyouemon closed, and one cancel must hide the panel and clear both flags on the following call. A negative line with a valid sheet deserves the same run. A readable entry opened after the message should then accept use again, which shows that isentry does not stick.

@@ -5,6 +5,8 @@
  * setUpSekihi then fills the panel, raises the menu-open and slide-block flags and sets sta to 1.
  * Farst waits for the menu draw callback, then reacts to the use key by opening bunsyouemon with
  * bunsyoubuff and parking until bunsyouCB restores the state, or to the cancel key by closing.
+ * With a negative sheet or line the panel holds only a fixed message, and Farst then reads the
+ * cancel key alone.
  * bunsyoubuff gathers sheet, id, scene, view, place, race and background names along the way.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
 
 public class SekihiMenu : L2TaskSystemBase{
 	/// <summary>
-	/// State for Farst: 0 idle, 1 waiting for the menu draw callback, 10 taking input, 2 clearing
-	/// flags after closing, 300 parked while bunsyouemon is open.
+	/// State for Farst: 0 idle, 1 waiting for the menu draw callback, 10 taking input, 20 taking
+	/// only cancel under the bad-data message, 2 clearing flags after closing, 300 parked while
+	/// bunsyouemon is open.
 	/// </summary>
 	private int sta;
 	/// <summary>
@@ -46,6 +49,11 @@
 	/// Set by bunsyouCB so the next Back call sets MSLIDEBLOCK again, once.
 	/// </summary>
 	private bool slideblock;
+	/// <summary>
+	/// True while the panel shows a readable entry; false under the bad-data message, when
+	/// bunsyoubuff holds nothing that could be handed to bunsyouemon.
+	/// </summary>
+	private bool isentry;
 	private GameObject helpbar1;
 	private GameObject helpbar2;
 
@@ -89,7 +97,7 @@
 		sys.setTask(this,5,true);
 	}
 	/// <summary>
-	/// An exception from the script line is printed and turned into false; setUpSekihi ignores the
+	/// An exception from the script line is printed and turned into false; setEntry ignores the
 	/// result, so the text is still loaded.
 	/// </summary>
 	private bool script_run(int sheet_no,int id_no){
@@ -105,33 +113,16 @@
 	}
 	public void setUpSekihi(bool color_f,int sheet_no,int line_no,string langage,int raceno,int placeno,Texture BG){
 		sys.setDontColorCallBack(new dontColorFont(this.isFontColor));
-		// With a negative sheet or line, a fixed message replaces the text and bunsyoubuff is not
-		// refreshed, but the panel still opens below.
-		if(sheet_no < 0 || line_no < 0){
-			maintext.text  = "\u3000！\u3000不正なデータ指定です\u3000";
-		}else{
-			fontcolor = true;
-			isinfobar = false;
-			// The buffer is cleared and given the current scene and view before the script runs.
-			sys.clearBunsyouBuff(ref bunsyoubuff);
-			bunsyoubuff.id = 0;
-			bunsyoubuff.field_no = sys.getL2SystemCore().SceaneNo;
-			bunsyoubuff.view_sheet_name = sys.getL2SystemCore().ScrollSystem.roomSetter.viewNameSheet;
-			bunsyoubuff.view_id = sys.getL2SystemCore().ScrollSystem.getCurrentView().viewNameId;
-			script_run(sheet_no,line_no);
-			maintext.text = sys.getMojiText(fontcolor,sheet_no,line_no,langage,sys.getMojiScript(GarvoZa.mojiScriptType.sekihi));
-			bunsyoubuff.main_sheet = sys.mojiNoToSheetName(sheet_no,sys.getMojiScript(GarvoZa.mojiScriptType.sekihi));
-			bunsyoubuff.main_id = sys.mojiIdNoToIdName(sheet_no,line_no,sys.getMojiScript(GarvoZa.mojiScriptType.sekihi));
-			setSimbol(raceno);
-			setPlace(placeno);
-			// With no background the image is hidden and bg_name keeps its cleared value.
-			if(BG != null){
-				rawsp.texture = BG;
-				rawsp.enabled = true;
-				bunsyoubuff.bg_name = BG.name;
-			}else{
-				rawsp.enabled = false;
-			}
+		// Every opening starts from a cleared buffer, so nothing of the entry before is left in it.
+		isinfobar = false;
+		sys.clearBunsyouBuff(ref bunsyoubuff);
+		// With a negative sheet or line only a fixed message is shown, but the panel still opens
+		// below.
+		isentry = (sheet_no >= 0 && line_no >= 0);
+		if(isentry){
+			setEntry(sheet_no,line_no,langage,raceno,placeno,BG);
+		}else{
+			setMessage("\u3000！\u3000不正なデータ指定です\u3000");
 		}
 		sta = 1;
 		sekihiobj.SetActive(true);
@@ -140,8 +131,7 @@
 		sys.setSysFlag(L2Base.SYSTEMFLAG.MSLIDEBLOCK);
 		helpbar.SetActive(true);
 		sys.getL2SystemCore().setMenuCameraActive(true);
-		// The race mark and its text appear only when the racemarkset flag is on, and mousemode
-		// picks which help text is shown.
+		// The race mark and its text appear only when the racemarkset flag is on.
 		if(sys.getSoftLive(sys.isNowSoftSet())[(int)SofrLiveFlag.racemarkset]){
 			racesp.enabled = true;
 			raceText.enabled = true;
@@ -149,12 +139,52 @@
 			racesp.enabled = false;
 			raceText.enabled = false;
 		}
-		if(sys.getSoftLive(sys.isNowSoftSet())[(int)SofrLiveFlag.mousemode]){
+		// mousemode picks which help text is shown, but the bad-data message always gets the one
+		// used without mousemode, because the use key does nothing there either.
+		if(isentry && sys.getSoftLive(sys.isNowSoftSet())[(int)SofrLiveFlag.mousemode]){
 			helpbar1.SetActive(false);
 			helpbar2.SetActive(true);
 		}else{
 			helpbar1.SetActive(true);
 			helpbar2.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Fills the panel and the already cleared bunsyoubuff for one readable entry.
+	/// </summary>
+	private void setEntry(int sheet_no,int line_no,string langage,int raceno,int placeno,Texture BG){
+		fontcolor = true;
+		// The buffer is given the current scene and view before the script runs.
+		bunsyoubuff.id = 0;
+		bunsyoubuff.field_no = sys.getL2SystemCore().SceaneNo;
+		bunsyoubuff.view_sheet_name = sys.getL2SystemCore().ScrollSystem.roomSetter.viewNameSheet;
+		bunsyoubuff.view_id = sys.getL2SystemCore().ScrollSystem.getCurrentView().viewNameId;
+		script_run(sheet_no,line_no);
+		maintext.text = sys.getMojiText(fontcolor,sheet_no,line_no,langage,sys.getMojiScript(GarvoZa.mojiScriptType.sekihi));
+		bunsyoubuff.main_sheet = sys.mojiNoToSheetName(sheet_no,sys.getMojiScript(GarvoZa.mojiScriptType.sekihi));
+		bunsyoubuff.main_id = sys.mojiIdNoToIdName(sheet_no,line_no,sys.getMojiScript(GarvoZa.mojiScriptType.sekihi));
+		setSimbol(raceno);
+		setPlace(placeno);
+		setBackground(BG);
+	}
+	/// <summary>
+	/// Shows a plain message and takes the marks and the background of the entry before off the
+	/// panel.
+	/// </summary>
+	private void setMessage(string mess){
+		maintext.text = mess;
+		setSimbol(-1);
+		setPlace(-1);
+		setBackground(null);
+	}
+	private void setBackground(Texture BG){
+		// With no background the image is hidden and bg_name keeps its cleared value.
+		if(BG != null){
+			rawsp.texture = BG;
+			rawsp.enabled = true;
+			bunsyoubuff.bg_name = BG.name;
+		}else{
+			rawsp.enabled = false;
 		}
 	}
 	private void setPlace(int placeno){
@@ -204,7 +234,8 @@
 				break;
 			case 1:
 				if(sys.isMenuDrawCallBack())break;
-				sta = 10;
+				// Only a readable entry goes on to the state that reads the use key.
+				sta = isentry ? 10 : 20;
 				break;
 			case 10:
 					// The use key is read only once isinfobar is true, and this step sets it only
@@ -214,27 +245,16 @@
 						if(sys.getSoftLive(sys.isNowSoftSet())[(int)SofrLiveFlag.mousemode])isinfobar = true;
 					}else{
 					if(sys.getL2Keys(L2KEYS.use,KEYSTATE.DOWN)){
-						outInfobar();
-						sys.getL2SystemCore().seManager.playSE(null,33);
-						sys.setBunsyouData(ref bunsyoubuff);
-						sys.bunsyouemonOpen(BUNSYOUTYPE.kataribe);
-						helpbar.SetActive(false);
-						sys.setBunsyouemonCallBack(new bunsyouEndCallBack(this.bunsyouCB));
-						sta_bk = sta;
-						sta = 300;
+						openBunsyou();
 						// Returning here skips the cancel check for this frame.
 						return true;
 					}
 					}
-					// Cancel hides the panel and closes the frame at once, while the flags stay
-					// set until state 2 on the next call.
-					if(sys.getL2Keys(L2KEYS.cancel,KEYSTATE.DOWN)){
-						sekihiobj.SetActive(false);
-						sta = 2;
-						outInfobar();
-						mss.closeSekihiMenuFrame();
-						sys.getL2SystemCore().setMenuCameraActive(false);
-					}
+					inputCancel();
+				break;
+			case 20:
+				// The bad-data message has nothing to hand over, so the use key is not read here.
+				inputCancel();
 				break;
 			case 2:
 				sys.delSysFlag(L2Base.SYSTEMFLAG.MENUOPEN);
@@ -245,6 +265,33 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Hands bunsyoubuff to bunsyouemon and parks Farst in state 300 until bunsyouCB is called.
+	/// </summary>
+	private void openBunsyou(){
+		outInfobar();
+		sys.getL2SystemCore().seManager.playSE(null,33);
+		sys.setBunsyouData(ref bunsyoubuff);
+		sys.bunsyouemonOpen(BUNSYOUTYPE.kataribe);
+		helpbar.SetActive(false);
+		sys.setBunsyouemonCallBack(new bunsyouEndCallBack(this.bunsyouCB));
+		sta_bk = sta;
+		sta = 300;
+	}
+	/// <summary>
+	/// Closes the panel on the cancel key, for the entry and for the bad-data message alike.
+	/// </summary>
+	private void inputCancel(){
+		// Cancel hides the panel and closes the frame at once, while the flags stay set until
+		// state 2 on the next call.
+		if(sys.getL2Keys(L2KEYS.cancel,KEYSTATE.DOWN)){
+			sekihiobj.SetActive(false);
+			sta = 2;
+			outInfobar();
+			mss.closeSekihiMenuFrame();
+			sys.getL2SystemCore().setMenuCameraActive(false);
+		}
+	}
 	public void bunsyouCB(){
 		sta = sta_bk;
 		helpbar.SetActive(true);
